UIResizeSprite always fits the sprite to the measured widgets in both directions. A message box that should keep its laid-out width while its height follows the text cannot be set up directly, because the width shrinks or grows with the content too. Let each sprite choose to follow the content in width only, height only or both. Both stays the default, so existing screens look the same.

UpdateUI hides the sprite, measures the widgets under Target, and writes both vecImgSize.x and vecImgSize.y from those bounds plus m_gab, clamped between MinSize and MaxSize. Both values then go to SetDimensions. Nothing on the component says that one side belongs to the layout rather than to the content, so the width of a box is recomputed even when only its height should move.

The code does suggest a workaround: give MinSize and MaxSize the same value on one axis and the clamp pins that side. I don't want to rely on it. It ties the side to a stored number that has to be kept in step with the layout, and if something else later sets the sprite's width, the next UpdateUI puts the stored number back. What is wanted is "leave this side alone", so a side that does not follow the content should take the sprite's own current size. A three-way enum suits this better than two booleans, because two booleans would also allow the pointless state where neither side follows.

Take a sprite at 240 by 60, MinSize 40 by 30, MaxSize 300 by 200, m_gab 20 by 10, and measured bounds of 100 by 80. Today the result is 120 by 90, so the laid-out width of 240 is lost. With HeightOnly it becomes 240 by 90, with WidthOnly 120 by 60, and with Both it is still 120 by 90. If the bounds are 500 wide instead, the present code stops at the maximum of 300, while HeightOnly stays at 240.

On a side that does not follow, neither m_gab nor the minimum and maximum apply; clamping there would change the very size the user asked to keep. I still write that side into vecImgSize instead of leaving its old value, since SetDimensions reads both components and a stale one would resize the sprite. Reading it from localSize on every call also respects a width changed elsewhere between updates. The sprite's dimensions are probably whole numbers, as SetDimensions is given ints, so the cast should not make the kept side creep over repeated calls. The comment about hiding the sprite says the other widgets set its size, which is no longer true of both sides, so it needs rewording.

Both is the first enum value and also the field's initial value, so components saved without the setting should keep fitting in both directions. UIResizeGroup assigns m_target and m_gab and then calls UpdateUI; that keeps working, and the sprite's own choice decides which part of the group's gap counts. A test should pin the three modes with the numbers above, call UpdateUI twice with HeightOnly to show the width holds, and change the width between two calls to show that the new width is kept.

@@ -11,8 +11,18 @@
     [RequireComponent(typeof(UISprite))]
     public class UIResizeSprite : UIResizeBase
     {
+        // Which sides of the sprite follow the measured widgets. A side that does not follow keeps
+        // the size the sprite already has; the gap, minimum and maximum do not apply to it.
+        public enum FitAxis
+        {
+            Both,
+            WidthOnly,
+            HeightOnly
+        }
+
         public Transform m_target;
         public Vector2 m_gab;
+        public FitAxis m_fitAxis = FitAxis.Both;
 
         UISprite m_targetImg;
 
@@ -87,11 +97,29 @@
             Init();
 
             // The sprite is hidden while bounds are measured with inactive widgets left out, so
-            // only the other visible widgets set its size; it is shown again after resizing.
+            // only the other visible widgets set the sides that follow them; it is shown again
+            // after resizing.
             m_targetImg.gameObject.SetActive(false);
             Bounds textBounds = NGUIMath.CalculateRelativeWidgetBounds(Target, false);
-            vecImgSize.x = Mathf.Min(MaxSize.x, Mathf.Max(MinSize.x, textBounds.size.x + m_gab.x));
-            vecImgSize.y = Mathf.Min(MaxSize.y, Mathf.Max(MinSize.y, textBounds.size.y + m_gab.y));
+
+            if (m_fitAxis != FitAxis.HeightOnly)
+            {
+                vecImgSize.x = Mathf.Min(MaxSize.x, Mathf.Max(MinSize.x, textBounds.size.x + m_gab.x));
+            }
+            else
+            {
+                vecImgSize.x = m_targetImg.localSize.x;
+            }
+
+            if (m_fitAxis != FitAxis.WidthOnly)
+            {
+                vecImgSize.y = Mathf.Min(MaxSize.y, Mathf.Max(MinSize.y, textBounds.size.y + m_gab.y));
+            }
+            else
+            {
+                vecImgSize.y = m_targetImg.localSize.y;
+            }
+
             m_targetImg.SetDimensions((int)vecImgSize.x, (int)vecImgSize.y);
             m_targetImg.gameObject.SetActive(true);            
         }
